The pipe plumbing in the IPC bridge is copied around the class. Both worker threads end with the same tear-down of their server pipe. The receive thread builds an auto-flushing writer in two places: once for the normal reply and once for the error reply. Shutdown repeats the throwaway client connection for each pipe. These copies can drift apart, and a fix made in one would be missed in its twin. Each of these steps should be written once and shared, with exactly the same behaviour on the wire and at shutdown.

The class runs two background threads over two named server pipes. Three pieces of pipe handling appear twice each, written out in full every time. When either thread's loop ends, it runs the same sequence on its own pipe field. If the stream is not null, it disconnects when IsConnected is true, then calls Close, then Dispose. The receive thread writes a reply line in two spots. After the switch it writes result, and in the catch it writes the serialized ErrorMessage. Both spots wrap pipeClient2Notify in a fresh StreamWriter, set AutoFlush to true and call WriteLine. Shutdown then unblocks each thread's WaitForConnection the same way. It builds a NamedPipeClientStream against ".", tries Connect(100), swallows any failure, and closes and disposes the client. The two copies differ only in the pipe name and the direction.

This has no effect on behaviour today. It is a maintenance hazard in code that is easy to get wrong. Take the tear-down as an example. It depends on the IsConnected check coming before Disconnect, because Disconnect on an unconnected server stream throws. Someone adjusting one thread's exit path could reorder that in one copy and leave the other alone. The writer setup carries a quieter rule: nobody may dispose the writer, because that would close the pipe stream, which is reused for every later request. Having that rule in two places invites someone to "tidy up" one of them with a using block.

I will add three small private static helpers next to CreatePipeSecurity, since that is already where pipe construction concerns live. ClosePipe takes a NamedPipeServerStream and does the null check, the conditional Disconnect, the Close and the Dispose. WriteReplyLine takes the server stream and a string. It creates the auto-flushing writer, writes the line and deliberately leaves the writer undisposed, with a comment saying why. ReleaseWaitForConnection takes a pipe name and a PipeDirection and performs the throwaway connect. The comment about "." being the local machine moves into it.

I considered a broader refactor. One option is to wrap each server pipe and its thread in an object, so the static constructor and Shutdown would loop over two instances. That would change the shape of the class and the order of the log lines Shutdown emits. It would also touch the static constructor's startup sequence, which is more than this cleanup needs. The many GenericRequest cases in the switch are another visible repetition, but they belong to request dispatch, not pipe plumbing. Folding them in would mix two purposes.

I will leave the send thread's writer alone. It is created once per connected client and reused for every queued message. That is a different lifetime from the one-shot reply writer, so it should not go through WriteReplyLine. The Disconnect calls that appear on their own also stay at their call sites: the one in the Logout branch of the send loop, the one in the IOException handler, and the one after each reply. None of them is followed by Close, and sending them through ClosePipe would end the pipe for good.

Call-site conditions must stay exactly as they are. In Shutdown, each throwaway connection still runs only inside the existing checks. That means sendNotify or receiveNotify is non-null and the matching pipe field is non-null. Each call still happens before the corresponding Join, so a thread parked in WaitForConnection is released before Shutdown waits on it. The send thread still gets its pulse first, and the order of the two joins is unchanged. The pipe name and direction passed in are the same as today: pipeNotify with In, and pipeClient with InOut.

For the receive thread's error path, the helper call stays inside the existing inner try. A failure to write the error reply is still logged as "Could not send error reply", and pipeClient2Notify.Disconnect() still runs afterwards. On the normal path the helper returns and Disconnect follows immediately. The comment above it says AutoFlush pushes the line out before Disconnect. That is still true, because the helper sets AutoFlush before it writes.

Two examples show the output is unchanged. A request whose type has no case leaves result as "". Today the writer sends an empty line followed by the newline. With the helper, the same empty string goes through the same WriteLine, so the caller still reads an empty line. Now take a request line that is not valid JSON. The deserializer throws, and the catch builds ErrorMessage from ex.Message and serializes it. The client receives that one JSON line whether the writer is set up inline or in WriteReplyLine. The pipe is then disconnected and the loop returns to WaitForConnection.

At shutdown, suppose the send thread is parked in WaitForConnection on PipeNotify. ReleaseWaitForConnection(pipeNotify, PipeDirection.In) connects, returns and closes the client. The thread sees interrupt and leaves both loops. It then calls ClosePipe(pipeNotify2Client). The pipe is probably still connected to the already-closed throwaway client, so IsConnected decides whether Disconnect runs, exactly as the inline code did, and the pipe is then closed and disposed. Nothing exposed changes: messageQueue, MessageQueueLocker, AddNotificationMessage, Shutdown and ClientDisconnect keep their names and behaviour. API's direct locking and pulsing of the queue works as before.

A test should cover a few things. It should send one request with an unknown type and one malformed line over PipeClient, and check that it gets an empty line and then an ErrorMessage line, each followed by a disconnect. It should call Shutdown with a notify client connected and with none, and check that it returns in both cases and that both threads have ended. A second request after the first confirms that the reply writer never closed the shared pipe.

@@ -111,6 +111,47 @@
         }
 
         /// <summary>
+        /// Writes one line to a server pipe. The writer is left undisposed on purpose: disposing
+        /// it would close the pipe stream, which is reused for later connections.
+        /// </summary>
+        private static void WriteReplyLine(NamedPipeServerStream pipe, string line)
+        {
+            StreamWriter writer = new StreamWriter(pipe);
+            writer.AutoFlush = true;
+            writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Final tear-down of a server pipe once its thread has left its loop.
+        /// </summary>
+        private static void ClosePipe(NamedPipeServerStream pipe)
+        {
+            if (pipe != null)
+            {
+                if (pipe.IsConnected)
+                {
+                    pipe.Disconnect();
+                }
+
+                pipe.Close();
+                pipe.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Connects briefly to a local pipe so a thread blocked in WaitForConnection returns.
+        /// "." is the local machine on Windows, and the only server name Mono accepts elsewhere.
+        /// </summary>
+        private static void ReleaseWaitForConnection(string pipeName, PipeDirection direction)
+        {
+            NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, direction);
+            try { client.Connect(100); }
+            catch { };
+            client.Close();
+            client.Dispose();
+        }
+
+        /// <summary>
         /// Serves one notification client at a time on PipeNotify. It writes queued messages until
         /// the client fails, logs out, or Shutdown sets interrupt, then returns to waiting for the
         /// next client.
@@ -204,17 +245,7 @@
                 }
             }
 
-            if (pipeNotify2Client != null)
-            {
-                if (pipeNotify2Client.IsConnected)
-                {
-                    pipeNotify2Client.Disconnect();
-                }
-
-                pipeNotify2Client.Close();
-                pipeNotify2Client.Dispose();
-
-            }
+            ClosePipe(pipeNotify2Client);
         }
 
         /// <summary>
@@ -524,9 +555,7 @@
 
                     // The reply shares the request's connection; AutoFlush writes the line out
                     // before Disconnect ends it.
-                    StreamWriter writer = new StreamWriter(pipeClient2Notify);
-                    writer.AutoFlush = true;
-                    writer.WriteLine(result);
+                    WriteReplyLine(pipeClient2Notify, result);
                     pipeClient2Notify.Disconnect();
                 }
                 catch (Exception ex)
@@ -541,9 +570,7 @@
                         try
                         {
                             ErrorMessage error = new ErrorMessage(ex.Message);
-                            StreamWriter writer = new StreamWriter(pipeClient2Notify);
-                            writer.AutoFlush = true;
-                            writer.WriteLine(JsonConvert.SerializeObject(error));
+                            WriteReplyLine(pipeClient2Notify, JsonConvert.SerializeObject(error));
                         }
                         catch (Exception writeEx)
                         {
@@ -556,17 +583,7 @@
 
             // Reached only after interrupt is set; the static constructor never runs again, so
             // once closed this pipe is not recreated in this process.
-            if (pipeClient2Notify != null)
-            {
-                if (pipeClient2Notify.IsConnected)
-                {
-                    pipeClient2Notify.Disconnect();
-                }
-
-                pipeClient2Notify.Close();
-                pipeClient2Notify.Dispose();
-
-            }
+            ClosePipe(pipeClient2Notify);
         }
 
 
@@ -650,12 +667,7 @@
                     // A short-lived client connection releases WaitForConnection if the send
                     // thread is parked there. The 100 ms timeout and swallowed error cover the
                     // case where it was not waiting.
-                    // "." is the local machine on Windows, and the only server name Mono accepts elsewhere.
-                    NamedPipeClientStream npipeClientSend = new NamedPipeClientStream(".", pipeNotify, PipeDirection.In);
-                    try { npipeClientSend.Connect(100); }
-                    catch { };
-                    npipeClientSend.Close();
-                    npipeClientSend.Dispose();
+                    ReleaseWaitForConnection(pipeNotify, PipeDirection.In);
                 }
                 sendNotify.Join();
                 log.Info("SendNotify thread finished");
@@ -669,11 +681,7 @@
                     // The same throwaway connection for the request pipe; the receive thread
                     // checks interrupt right after WaitForConnection returns, so it never waits
                     // for a line from this client.
-                    NamedPipeClientStream npipeClientReceive = new NamedPipeClientStream(".", pipeClient, PipeDirection.InOut);
-                    try { npipeClientReceive.Connect(100); }
-                    catch { };
-                    npipeClientReceive.Close();
-                    npipeClientReceive.Dispose();
+                    ReleaseWaitForConnection(pipeClient, PipeDirection.InOut);
                 }
                 receiveNotify.Join();
                 log.Info("ReceiveNotify thread finished");
